The clue matcher does not reliably give back the shared input it takes over. Back presses are swallowed during a slot analysis but not while a deduction unveils. If the screen is destroyed, or its slots panel replaced, mid-sequence, the UI camera can stay blocked and the back button dead. Overlapping unveils can also leave input blocked for good, and the drag thresholds may go back onto a different camera. Both kinds of input should be held throughout either sequence and always returned, with thresholds restored on the camera they came from. An unveil finish without a start should be harmless.

The header comment promises that while a deduction unveils or a slot analysis runs, camera input is blocked and back presses are swallowed. The code keeps only part of that promise. The unveil handlers in SetupDeductionMap request a DisposableUICameraBlocker and nothing else; only the analysis path pushes BackButtonPressIgnore. A back press during an unveil therefore goes to whatever handler is already registered, which probably closes the screen.

That gap matters more because of where the blocker lives. It sits in a local variable captured by two lambdas, and the only thing that disposes it is the DeductionUnveiled event. OnDestroy restores drag thresholds and raises Destroyed, but it has no way to reach that local. If the matcher goes away between the start and the finish, nothing in this class gives the camera back, and the player is probably left with a UI that ignores every click.

The analysis path has the same weakness twice over. Its camera blocker is another captured local, and m_currentRegistration, although it is a field, is not touched by OnDestroy either. RecreateClueSlots also destroys the old panel without regard to a running analysis. If that panel never reports AnalysisCompleted after it is destroyed, both the blocker and the back registration stay in force.

Overlap is the third problem. Take two unveils that run start, start, finish, finish. Today the second start overwrites dispoable, so the first blocker is lost, and both finishes call Dispose on the second one. The first is never disposed. I want the same four events to give one hold, two holds, one hold, none, with input returning on the last.

A finish that arrives before any start is worth a thought too, because today it dereferences a null dispoable and throws. There is nothing to give back in that case, so ignoring it is the sensible answer. I use a queue of holds per map setup and take one out only when there is one.

The smallest fix would be to promote each local to a field and dispose all of them in OnDestroy. I don't like that, because the unveil and the analysis would then each need a camera blocker and a back registration, with four lifetimes to keep in step by hand. The two sequences already behave differently today. Blocking the camera and swallowing back presses are really one decision, so I put them behind one small private class, InputGate.

The gate hands out holds. The first hold requests the camera blocker and pushes the back handler; releasing the last one disposes both. A hold released twice does nothing the second time, because the gate acts only when the hold is still in its list. That property carries most of the teardown: ReleaseAll clears the list, and any completion event that arrives later disposes at most a hold the gate no longer knows about.

For the analysis I keep a single m_analysisHold, since there is one current panel at a time. A repeated AnalysisStarted releases the earlier hold before taking another, which matches how the back registration is treated now and also stops the camera blocker from being overwritten. RecreateClueSlots releases that hold just before it destroys the outgoing panel.

Replacement brings one subtle case. Unity defers Destroy to the end of the frame, so the outgoing panel could still raise AnalysisStarted or AnalysisCompleted after the new panel has taken its place. If those events were honoured, an old completion could release the new panel's hold, or an old start could take one that nobody gives back. Both handlers therefore check that their panel is still m_clueSlotsInstance. The subscription happens after that field is assigned, so the check holds for the live panel.

The drag thresholds belong to the same concern: something borrowed from the shared UI that has to go back where it came from. Start reads UICamera.eventHandler and caches its two values, but OnDestroy asks for UICamera.eventHandler again and writes to whichever camera answers then. Suppose camera A has thresholds 10 and 40, the screen uses 4 and 4, and by the time of destruction the handler is camera B with 6 and 20. Today A stays at 4 and 4 while B is set to 10 and 40. With the swap remembering its camera, A returns to 10 and 40 and B keeps 6 and 20.

DragThresholdSwap captures the camera and its previous values when it is built and writes them back on Dispose. If that camera has been destroyed meanwhile, Unity's null comparison makes Dispose return early. The -1 sentinels are no longer needed, because no swap object exists when Start finds no camera, or when the matcher is destroyed before Start runs.

Order inside OnDestroy matters to callers. ClueMatcherButtonReactionDriver subscribes to Destroyed, so by the time that event fires the thresholds, the camera and the back handler should all have been returned. I release everything first and raise the event last, which is also where it stands today. The public members keep their names and types, so tests that click CloseButton or read QuestionClueSlots.AnalysisSummary compile as before.

Two assumptions still have to be checked. A cutscene or dialog that opens during an unveil may push its own back handler above ours; disposing ours from beneath it should be fine if BackButton removes registrations individually, as its disposable return value suggests. I am also assuming that the deduction map is destroyed together with the matcher, since an unveil that started after OnDestroy would take a fresh hold.

Tests should pin down behaviour through the events. A back press between DeductionUnveilStarted and DeductionUnveiled leaves the matcher alive. Destroying the matcher mid-unveil or mid-analysis leaves the camera usable and the previous back handler active. Two overlapping unveils keep input held after the first finish and free it after the second. An unveil overlapping an analysis frees input only when both are done. Finally, switching UICamera.eventHandler before destruction should restore the first camera and leave the second alone.

@@ -4,11 +4,14 @@
  * change marks the question selected, brings the menu's selected clues in line with the new
  * question's suggested clues, rebuilds the clue slots panel and raises ClueSlotsRecreated. While a
  * deduction unveils or a slot analysis runs, UI camera input is blocked and back presses are
- * swallowed. Start swaps this screen's drag thresholds onto the UI camera, and OnDestroy puts the
- * cached values back before raising Destroyed.
+ * swallowed; both come back when the last such sequence ends, when the panel being analysed is
+ * replaced, or when the screen is destroyed. Start swaps this screen's drag thresholds onto the UI
+ * camera, and OnDestroy puts the previous values back on that same camera. Everything borrowed from
+ * the shared UI is returned before Destroyed is raised.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Belviro;
 
@@ -60,30 +63,27 @@
         public Collider CloseButton { get { return m_closeButton; } }
         public Investigation Investigation { get; private set; }
 
-		private IDisposable m_currentRegistration;
-		
-		/// <summary>
-		/// A value of -1 means nothing was cached, so OnDestroy leaves the camera's thresholds
-		/// alone.
-		/// </summary>
-		private float m_cachedMouseDragThreshold = -1f;
-		private float m_cachedTouchDragThreshold = -1f;
+		/// <summary>
+		/// Blocks the UI camera and swallows back presses for as long as anyone has a hold on it.
+		/// </summary>
+		private readonly InputGate m_inputGate = new InputGate();
+
+		/// <summary>
+		/// The hold taken by the current panel's analysis, or null while none is running.
+		/// </summary>
+		private IDisposable m_analysisHold;
+		
+		/// <summary>
+		/// Null means no thresholds were swapped, so OnDestroy has none to put back.
+		/// </summary>
+		private DragThresholdSwap m_dragThresholdSwap;
 
 		void Start()
 		{
 			var cam = UICamera.eventHandler;
 			if(cam != null)
 			{
-				m_cachedMouseDragThreshold = cam.mouseDragThreshold;
-				m_cachedTouchDragThreshold = cam.touchDragThreshold;
-
-				cam.mouseDragThreshold = m_mouseDragThreshold;
-				cam.touchDragThreshold = m_touchDragThreshold;
-			}
-			else
-			{
-				m_cachedMouseDragThreshold = -1;
-				m_cachedTouchDragThreshold = -1;
+				m_dragThresholdSwap = new DragThresholdSwap(cam, m_mouseDragThreshold, m_touchDragThreshold);
 			}
 		}
 
@@ -168,17 +168,17 @@
 
 		public void OnDestroy()
 		{
-			var cam = UICamera.eventHandler;
-			if(cam != null)
-			{
-				if(m_cachedMouseDragThreshold >= 0f)
-					cam.mouseDragThreshold = m_cachedMouseDragThreshold;
-				if(m_cachedTouchDragThreshold >= 0f)
-					cam.touchDragThreshold = m_cachedTouchDragThreshold;
-			}
-
-			m_cachedMouseDragThreshold = -1f;
-			m_cachedTouchDragThreshold = -1f;
+			if(m_dragThresholdSwap != null)
+			{
+				m_dragThresholdSwap.Dispose();
+				m_dragThresholdSwap = null;
+			}
+
+			// An unveil or analysis cut short by the destruction may never report its end, so its
+			// hold is dropped here. This comes before Destroyed, so listeners find the camera and
+			// the back button usable again.
+			ReleaseAnalysisHold();
+			m_inputGate.ReleaseAll();
 
 			if(Destroyed!=null)
 				Destroyed();
@@ -189,17 +189,21 @@
 			m_deductionMap.Setup(i);
 			m_deductionMap.QuestionSelectionChanged += OnQuestionSelectionChanged;
 
-            // One variable is shared by both handlers. Unveil start takes a camera blocker and
-            // unveil end disposes it, so UI camera input stays blocked in between.
-            IDisposable dispoable = null;
+			// Each unveil start takes its own hold and each unveil end gives one back, so input
+			// stays held until the last of several overlapping unveils has finished.
+			var unveilHolds = new Queue<IDisposable>();
 			m_deductionMap.DeductionUnveilStarted += (a) =>
 			{
-                dispoable = DisposableUICameraBlocker.Request();
+				unveilHolds.Enqueue(m_inputGate.Acquire());
 			};
-			
+
 			m_deductionMap.DeductionUnveiled += (a) =>
 			{
-                dispoable.Dispose();
+				// An end without a start has nothing to give back.
+				if(unveilHolds.Count > 0)
+				{
+					unveilHolds.Dequeue().Dispose();
+				}
 			};
 		}
 		
@@ -250,6 +254,8 @@
 		{
 			if(m_clueSlotsInstance != null)
 			{
+				// The outgoing panel may never report the end of an analysis it is still running.
+				ReleaseAnalysisHold();
 				Destroy(m_clueSlotsInstance.gameObject);
 			}
 
@@ -280,66 +286,165 @@
 				}
 			};
 
-            SetupAnalysisDisablesCamera(qClueSlots);
-			SetupAnalysisDisablesBackButton(qClueSlots);
+			SetupAnalysisHoldsInput(qClueSlots);
 
 			if(ClueSlotsRecreated!=null)
 				ClueSlotsRecreated();
 		}
 
         /// <summary>
-        /// Each panel gets its own blocker variable, so input is blocked from analysis start until
-        /// that analysis completes.
+        /// Holds input from analysis start until that analysis completes. Expects slots to be the
+        /// current panel already. Once it has been replaced its events are ignored: Unity keeps a
+        /// destroyed panel until the end of the frame, and a late event from it must not disturb
+        /// the hold of its successor.
         /// </summary>
-        private void SetupAnalysisDisablesCamera(QuestionClueSlots slots)
-        {            
-            IDisposable dispoable = null;
-
+        private void SetupAnalysisHoldsInput(QuestionClueSlots slots)
+        {
             var analysis = slots.AnalysisSummary;
             analysis.AnalysisStarted += () =>
             {
-                dispoable = DisposableUICameraBlocker.Request();
+                if(m_clueSlotsInstance != slots) return;
+
+                // Any earlier hold is released first, so the analysis has at most one.
+                ReleaseAnalysisHold();
+                m_analysisHold = m_inputGate.Acquire();
             };
 
             analysis.AnalysisCompleted += () =>
             {
-                dispoable.Dispose();
+                if(m_clueSlotsInstance != slots) return;
+
+                ReleaseAnalysisHold();
             };
         }
 
-        private void SetupAnalysisDisablesBackButton(QuestionClueSlots slots)
-        {            
-            var analysis = slots.AnalysisSummary;
-            // Any held registration is disposed before a new one is pushed, so this matcher holds
-            // at most one ignore handler.
-            analysis.AnalysisStarted += () =>
+        private void ReleaseAnalysisHold()
+        {
+            if(m_analysisHold != null)
             {
-				if(m_currentRegistration != null)
-				{
-					m_currentRegistration.Dispose();
-					m_currentRegistration = null;
-				}
-				
-				m_currentRegistration = BackButton.PushHandler(BackButtonPressIgnore);
-            };
-			
-            analysis.AnalysisCompleted += () =>
-            {
-				if(m_currentRegistration != null)
-				{
-					m_currentRegistration.Dispose();
-					m_currentRegistration = null;
-				}
-            };
+                m_analysisHold.Dispose();
+                m_analysisHold = null;
+            }
         }
 
 		/// <summary>
-		/// Pushed as the back-button handler during analysis. It only logs, so the press has no
-		/// other effect.
-		/// </summary>
-		private void BackButtonPressIgnore()
+		/// Pushed as the back-button handler while the input gate is shut. It only logs, so the
+		/// press has no other effect.
+		/// </summary>
+		private static void BackButtonPressIgnore()
 		{
 			Logging.Log("ClueMatcher: Ignoring back button press.");
+		}
+
+		/// <summary>
+		/// Takes camera input and back presses away from the player as one unit. The first hold
+		/// shuts the gate and releasing the last one opens it, so overlapping sequences need not
+		/// know about each other.
+		/// </summary>
+		private class InputGate
+		{
+			private readonly List<Hold> m_holds = new List<Hold>();
+			private IDisposable m_cameraBlocker;
+			private IDisposable m_backRegistration;
+
+			/// <summary>
+			/// Input stays held at least until the returned object is disposed or ReleaseAll runs.
+			/// </summary>
+			public IDisposable Acquire()
+			{
+				var hold = new Hold(this);
+				m_holds.Add(hold);
+
+				if(m_holds.Count == 1)
+				{
+					Shut();
+				}
+				return hold;
+			}
+
+			/// <summary>
+			/// Drops every hold. Disposing one of them afterwards has no effect.
+			/// </summary>
+			public void ReleaseAll()
+			{
+				m_holds.Clear();
+				Open();
+			}
+
+			private void Release(Hold hold)
+			{
+				// Remove is false for a hold that was released before, which must not open the
+				// gate a second time.
+				if(m_holds.Remove(hold) && m_holds.Count == 0)
+				{
+					Open();
+				}
+			}
+
+			private void Shut()
+			{
+				m_cameraBlocker = DisposableUICameraBlocker.Request();
+				m_backRegistration = BackButton.PushHandler(BackButtonPressIgnore);
+			}
+
+			private void Open()
+			{
+				if(m_cameraBlocker != null)
+				{
+					m_cameraBlocker.Dispose();
+					m_cameraBlocker = null;
+				}
+				if(m_backRegistration != null)
+				{
+					m_backRegistration.Dispose();
+					m_backRegistration = null;
+				}
+			}
+
+			private class Hold : IDisposable
+			{
+				private readonly InputGate m_gate;
+
+				public Hold(InputGate gate)
+				{
+					m_gate = gate;
+				}
+
+				public void Dispose()
+				{
+					m_gate.Release(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts drag thresholds onto a camera and remembers both the camera and its previous
+		/// values, since UICamera.eventHandler may be another camera by the time they go back.
+		/// </summary>
+		private class DragThresholdSwap : IDisposable
+		{
+			private readonly UICamera m_camera;
+			private readonly float m_previousMouse;
+			private readonly float m_previousTouch;
+
+			public DragThresholdSwap(UICamera camera, float mouse, float touch)
+			{
+				m_camera = camera;
+				m_previousMouse = camera.mouseDragThreshold;
+				m_previousTouch = camera.touchDragThreshold;
+
+				camera.mouseDragThreshold = mouse;
+				camera.touchDragThreshold = touch;
+			}
+
+			public void Dispose()
+			{
+				// The camera may have been destroyed before the matcher.
+				if(m_camera == null) return;
+
+				m_camera.mouseDragThreshold = m_previousMouse;
+				m_camera.touchDragThreshold = m_previousTouch;
+			}
 		}
 	}
 }
